When a heart machine finishes building, the only cues are a quicker spin and a gradual change of height, so the moment of completion is easy to miss. The heart should make one short, clear upward hop when construction completes, then settle into its usual floating. Hearts that are complete from the start must not hop, and a hop should not be spent while the heart is out of sight.

The heart's height comes from a single sum in HeartMovingAction: defPosition.y, plus PosY, plus a sine bob of amplitude 0.1. Nothing in that sum marks an event. The spin does depend on the state, with 1 degree per frame while building and 5 when completed, but that is a change of pace and not a moment. PosY probably eases toward a completed height as well, which is just as gradual. A player glancing at the grid gets no distinct signal that the machine is done.

The tempting route is a burst of extra spin through degree, and I reject it. The target angle advances by degree each frame while the model follows by a slerp, so the model trails its target. At 5 degrees per frame and 60 frames per second, a slerp factor of twice deltaTime already leaves it roughly 150 degrees behind. A faster target would pass 180 degrees, where the slerp takes the shorter way round and the heart appears to turn backwards. A vertical offset has no such trap, and it adds cleanly to the existing sum without disturbing PosY.

One countdown is enough to decide when to hop. Each visible frame in Building sets it to the full 0.6 seconds, and Completed runs it down once. None clears it, so an abandoned build leaves nothing pending. BuildPause leaves it alone, because a paused build can still finish. A heart that is complete from the start never passes through Building here, so its countdown stays at zero and it does not hop. I reset the offset at the start of each update, so leaving Completed halfway through a hop cannot leave the heart hanging too high.

Take a heart that turns Completed with a deltaTime of 0.1. Today its height on that frame is just defPosition.y plus PosY plus the bob. With the hop, the countdown drops from 0.6 to 0.5 and the sine of five sixths of pi gives half of the 0.3 height, so 0.15 is added. Two frames later the countdown is at 0.3 and the full 0.3 is added. When it reaches zero the extra is zero too, and the old sum is all that remains. A heart that starts out Completed adds zero on every frame, exactly as now.

The countdown only advances while isHidden is false, so a build that was seen in progress but finishes out of sight hops when the heart is next seen. If the building phase was never in view, there is no hop, which I accept. The minimap reads isApparentlyConstructionAlready from this controller, and that flag plays no part in the hop. A test should pin the single hop after Building, its survival through BuildPause, its absence for a heart that starts out complete, and an offset of exactly zero once the countdown ends.

@@ -39,6 +39,15 @@
 	/// </summary>
 	float 	degree;
 
+	//完成時のジャンプ
+	private const float CompleteHopTime = 0.6f;		// seconds
+	private const float CompleteHopHeight = 0.3f;
+	/// <summary>
+	/// Seconds left of the completion hop. Full while building, 0 when there is no hop to play.
+	/// </summary>
+	float completeHopRest;
+	float completeHopY;
+
 	/// <summary>
 	/// -1 means no under-construction effect is running.
 	/// </summary>
@@ -192,8 +201,34 @@
 
 		// With zero deltaTime the model is neither moved nor rotated.
 		if(deltaTime > 0){
+			if(!isHidden)
+				UpdateCompleteHop(deltaTime);
 			HeartMovingAction(shake);
 			HeartRotateAction(resetRotation, deltaTime);
+		}
+	}
+
+	// 完成時に一度だけジャンプ
+	void UpdateCompleteHop(float deltaTime)
+	{
+		completeHopY = 0.0f;
+
+		// BuildPause keeps the remaining time, since a paused build can still complete.
+		switch(myParameter.MachineBuildState){
+			case HeartMachineController.State.None:
+				completeHopRest = 0.0f;
+				break;
+
+			case HeartMachineController.State.Building:
+				completeHopRest = CompleteHopTime;
+				break;
+
+			case HeartMachineController.State.Completed:
+				if(completeHopRest > 0.0f){
+					completeHopRest = Mathf.Max(0.0f, completeHopRest - deltaTime);
+					completeHopY = Mathf.Sin(Mathf.PI * completeHopRest / CompleteHopTime) * CompleteHopHeight;
+				}
+				break;
 		}
 	}
 
@@ -213,7 +248,7 @@
 
 		//浮遊
 		//ハートの動き（sin波）PosYが最大でそこからsin波
-		y_val = defPosition.y + PosY + Mathf.Sin(Time.frameCount*0.06f)/10;
+		y_val = defPosition.y + PosY + completeHopY + Mathf.Sin(Time.frameCount*0.06f)/10;
 		// The bob above has amplitude 0.1 and, at 0.06 radians per frame, repeats about every 105
 		// frames, so its speed follows frame rate rather than time.
 		z_val=defPosition.z;
